[NotEmpty] accepts a string made only of spaces, tabs or line breaks, although such a value is as useless as an empty one for a name or token. Let a usage opt in to rejecting these strings, with a fitting error message. Existing usages must behave as they do today.

The string check rests entirely on String.IsNullOrEmpty, so a value of three spaces passes as valid. NotEmptyAttribute also takes no setting of its own here, so someone annotating a parameter cannot ask for anything stricter. The message is fixed too, and speaks only of null or empty.

Switching to String.IsNullOrWhiteSpace for everyone would be the shortest route, but it would start throwing for input that current usages accept. I know of a token-receiving method in a SAML view model that applies the attribute with no arguments, and it should keep getting exactly what it gets now. A separate attribute would duplicate the null handling for one differing condition. A boolean property, RejectWhiteSpace, that defaults to false fits better: it can be set as a named argument, and the bare form keeps its meaning.

With the property unset, "   " still passes, "" still fails, and the text stays "{0} cannot be null or empty." With it set, "   " and "\t\n" enter the failing branch, while " a " passes because it holds a visible character. Null must keep its own exception type, and it does: both String methods return true for null and the inner null test still comes first, so blank text takes the else path together with "". The comment there explains the split in terms of IsNullOrEmpty alone, so it has to be reworded. GetErrorMessageCore has to follow the property as well, otherwise a rejected "   " would be described as empty. The stricter wording then covers null and "" too, which remains accurate.

The class also validates IEnumerable, where blank text has no clear meaning, so the property's documentation limits it to locations validated as strings. Tests should pin null, "", "   " and " a " with the property both off and on, including exception type and message. I still have to check that the value set on the attribute reaches the aspect at run time, since that depends on how the base class is configured for PostSharp.

@@ -16,11 +16,21 @@
 public sealed class NotEmptyAttribute : ArgumentValidatorAttribute, ILocationValidationAspect<string>, ILocationValidationAspect<IEnumerable>
 {
     /// <summary>
+    /// Gets or sets a value indicating whether strings that consist only of white space are
+    /// rejected as well. The default is false. This applies only to locations validated as
+    /// strings; sequences are not affected.
+    /// </summary>
+    public bool RejectWhiteSpace { get; set; }
+
+    /// <summary>
     /// Gets the error message core.
     /// </summary>
     /// <returns></returns>
     protected override string GetErrorMessageCore()
     {
+        if (RejectWhiteSpace)
+            return "{0} cannot be null, empty, or consist only of white space.";
+
         return "{0} cannot be null or empty.";
     }
 
@@ -70,10 +80,10 @@
     public Exception ValidateValue([ValidatedNotNull] string value, string locationName, LocationKind locationKind,
                                     LocationValidationContext context)
     {
-        if (String.IsNullOrEmpty(value))
+        if (RejectWhiteSpace ? String.IsNullOrWhiteSpace(value) : String.IsNullOrEmpty(value))
         {
-            // Null and "" both fail IsNullOrEmpty, but they are reported with different exception
-            // types.
+            // Null and "" fail either check, but they are reported with different exception types.
+            // Rejected white space is reported in the same way as "".
             if (value == null)
                 return CreateArgumentNullException(locationName, locationKind);
             else
